The dashboard reads the local backup log and turns it into history entries with date, table, file name and status. Nothing on the page ever shows them, so the only visible result of that work is a handful of record counts. Users who want to know whether recent backups succeeded or hit errors have to open the log file by hand. The dashboard should get a second tab that lists the backup history, newest first. It should show a loading message until the log has been read, and a clear message when there is no history to show.

Right now the page renders one tab, "File Upload". Its content template switches on isLoading between a placeholder paragraph and the grid of summary cards. After the counts are fetched, the second block in OnAfterRenderAsync reads the backup log. It builds backupItems, recentItems and backupCountsByDate and assigns them to DashboardData.BackupItems, RecentItems and BackupChartData. BuildRenderTree never reads any of those three. The comment on DashboardData even says the render side reads only SummaryCards. So all of that parsing is spent on data nobody can see.

There is also a timing problem. The second block calls StateHasChanged before it reads the file, and it never calls it again after DashboardData.BackupItems is assigned. Anything that rendered the backup data would keep showing whatever was there before the log was parsed. A history view needs its own re-render once the log step is done.

I want a second TabItem beside "File Upload", headed "Backup History". It should follow the same pattern as the first tab, a placeholder while data is pending and real content afterwards. For the pending state I considered reusing isLoading, but that flag turns false before the log is read, in both blocks. The history tab would then jump from "loading" to "empty" to "filled" in a single first render cycle. A separate private bool, false until the log step has run, keeps the two tabs honest about their own data. I set it to true at the end of the second block, outside the File.Exists check, and follow it with StateHasChanged. If the log file is missing, the tab then moves on to a "no history" message instead of waiting forever.

One edge I accept as is: if a matched line makes DateTime.Parse or the Split indexing throw, the whole OnAfterRenderAsync fails before that point. The flag then stays false and the history tab keeps its placeholder. The throwing behaviour is existing and documented in the comments, and changing it is not part of this feature. A stuck placeholder is a truthful sign that the history never loaded.

For the content itself, a plain HTML table fits best: a header row of Date, Table, File and Status, then one row per BackupHistoryItem. A Syncfusion grid would be heavier. The cards tab already builds raw elements with OpenElement and AddAttribute, so a table keeps the style consistent. The header is static markup, so it can go in through AddMarkupContent like the card icons. The cell values come from the log and must go through AddContent so they are escaped. File names are raw paths taken from the log line.

Order matters for a history list. The loop appends entries in log order, which is oldest first. Users care most about the latest run, so the render sorts with OrderByDescending on Date. That ordering happens only in the view and leaves DashboardData.BackupItems untouched. The chart data and anything else built on the list keep their current order. Entries with equal timestamps keep their log order, because LINQ's ordering is stable.

I don't know for certain how BackupHistoryItem declares Date, or whether BackupItems is a List or just an enumerable on the model. Both are probably plain types, given that a DateTime and a List are assigned to them. Still, I write the code so it compiles either way. I format the date through string.Format with a "yyyy-MM-dd HH:mm:ss" pattern instead of calling a format overload on the property directly. I test emptiness with a null check plus Any() instead of Count. Before the log is read the model may still hold null there, and the comment says a missing log leaves the old value in place.

Each row also gets a class built from the status, "backup-status-" plus the lowercased status. With the statuses the parser produces, that gives "backup-status-success" and "backup-status-error", so a stylesheet can colour error rows. A null status just gives the bare prefix, which is harmless.

Sequence numbers have to stay unique among the new frames and apart from the existing ones. The existing content runs from 0 to 46, so the new tab starts at 47 and counts up. As with the card loop, the row loop reuses the same numbers on every pass, because they follow code position. I mention that in a comment the same way the cards loop does.

Here is an example. Take a log with two relevant lines. The first starts "2024-05-01 10:00:00" and contains "downloaded file for record", a \Contracts\ path and "saved at: C:\b\a.pdf". The second starts "2024-05-02 09:00:00" and contains "BadRequest". Today DashboardData.BackupItems ends up with a Success entry for Contracts with file "C:\b\a.pdf", then an Error entry with table "Unknown" and file "N/A", and neither appears anywhere. After the change, the Backup History tab shows the error row dated 2024-05-02 09:00:00 first, then the Contracts success row dated 2024-05-01 10:00:00. If the log file does not exist at all, the tab shows "No backup history found." once the first-render work finishes. It shows "Loading backup history..." before that.

The "File Upload" tab, the count fetches, their order and the card markup stay exactly as they are. The new tab only reads DashboardData, and the only new state is the private flag. Nothing a caller reaches changes, and the test that renders the page should still render it. Beyond the new markup, a few comments need updating: the file header, the DashboardData summary that names what the render side reads, and the note on the second block, which now also marks the history as loaded.

A test should pin down three states of the history tab. On first render, before OnAfterRenderAsync has run, it shows the placeholder text. With no log file it ends on "No backup history found.". With items present, the rows come out newest first, with the Date, Table, File and Status cells in that column order. The cards tab's placeholder-to-cards switch should still behave the same as before.

@@ -5,7 +5,8 @@
  * card and a chart item for each, and then clears isLoading so the cards render. A local backup
  * log is then parsed line by line into history entries, in-progress items and per-day success
  * counts, all stored on DashboardData. Card titles set here must match the titles the render code
- * checks to pick an icon.
+ * checks to pick an icon. A second tab lists the parsed backup history, newest first, once the
+ * log step has run.
  */
 using Microsoft.AspNetCore.Components;
 using FenviLix.Models;
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// Shared by rendering and loading: OnAfterRenderAsync fills its lists and BuildRenderTree
-        /// reads SummaryCards from it.
+        /// reads SummaryCards and BackupItems from it.
         /// </summary>
         private ManagementDashboardModel DashboardData { get; set; } = new ManagementDashboardModel();
 
@@ -46,6 +47,11 @@
         /// all six counts are in.
         /// </summary>
         private bool isLoading = true;
+        /// <summary>
+        /// While false, the backup history tab shows a placeholder; it turns true once the backup
+        /// log step has run, whether or not the log file exists.
+        /// </summary>
+        private bool backupHistoryLoaded;
         /// <summary>
         /// Set by the reference capture during rendering, so it is null until the first render
         /// finishes; OnAfterRenderAsync checks for that before fetching.
@@ -162,6 +168,55 @@
                         }
                         ));
                         __builder4.CloseComponent();
+                        __builder4.AddMarkupContent(47, "\r\n");
+                        __builder4.OpenComponent<Syncfusion.Blazor.Navigations.TabItem>(48);
+                        __builder4.AddAttribute(49, "HeaderTemplate", (RenderFragment)((__builder5) => {
+                            __builder5.AddContent(50, " Backup History ");
+                        }
+                        ));
+                        __builder4.AddAttribute(51, "ContentTemplate", (RenderFragment)((__builder5) => {
+                            // Stays on the placeholder until the backup log step has run on the
+                            // first render.
+                            if (!backupHistoryLoaded)
+                            {
+                                __builder5.AddMarkupContent(52, "<p class=\"loading-text\">Loading backup history...</p>");
+                            }
+                            else if (DashboardData.BackupItems == null || !DashboardData.BackupItems.Any())
+                            {
+                                __builder5.AddMarkupContent(53, "<p class=\"loading-text\">No backup history found.</p>");
+                            }
+                            else
+                            {
+                                __builder5.OpenElement(54, "table");
+                                __builder5.AddAttribute(55, "class", "backup-history");
+                                __builder5.AddMarkupContent(56, "<thead><tr><th>Date</th><th>Table</th><th>File</th><th>Status</th></tr></thead>");
+                                __builder5.OpenElement(57, "tbody");
+                                // Newest entries first; only the view is sorted, DashboardData keeps
+                                // log order. Every row reuses sequence numbers 58 to 68.
+                                foreach (var item in DashboardData.BackupItems.OrderByDescending(i => i.Date))
+                                {
+                                    __builder5.OpenElement(58, "tr");
+                                    __builder5.AddAttribute(59, "class", "backup-status-" + item.Status?.ToLowerInvariant());
+                                    __builder5.OpenElement(60, "td");
+                                    __builder5.AddContent(61, string.Format("{0:yyyy-MM-dd HH:mm:ss}", item.Date));
+                                    __builder5.CloseElement();
+                                    __builder5.OpenElement(62, "td");
+                                    __builder5.AddContent(63, item.Table);
+                                    __builder5.CloseElement();
+                                    __builder5.OpenElement(64, "td");
+                                    __builder5.AddContent(65, item.FileName);
+                                    __builder5.CloseElement();
+                                    __builder5.OpenElement(66, "td");
+                                    __builder5.AddContent(67, item.Status);
+                                    __builder5.CloseElement();
+                                    __builder5.CloseElement();
+                                }
+                                __builder5.CloseElement();
+                                __builder5.CloseElement();
+                            }
+                        }
+                        ));
+                        __builder4.CloseComponent();
                     }
                     ));
                     __builder3.CloseComponent();
@@ -240,7 +295,8 @@
             }
 
             // Same condition as the block above, so this runs right after the counts have been
-            // loaded on the first render.
+            // loaded on the first render. It ends by marking the backup history as loaded so the
+            // history tab leaves its placeholder.
             if (firstRender && dynamicDashboard != null)
             {
                 isLoading = false;
@@ -337,6 +393,10 @@
                     }).ToList();
                 }
 
+                // Marks the history as read even when the log file is absent, so the tab shows the
+                // empty message instead of the placeholder, and re-renders to show it.
+                backupHistoryLoaded = true;
+                StateHasChanged();
             }
         }
 
